The global memory bindings pass handles and addresses as int, so in a 64-bit process GlobalAlloc and GlobalLock results lose their upper half. They also cannot be handed to MoveMemory, which takes IntPtr. MoveMemory itself only copies between two native addresses, so copying a managed buffer into locked memory means pinning it by hand. The documented alloc, lock, copy, unlock, free sequence should work at full pointer width and take managed byte buffers directly, without breaking existing int callers.

The header comment describes a fixed order for movable global memory. GlobalAlloc gives a handle, GlobalLock turns it into an address, MoveMemory copies into that address, and then GlobalUnlock and GlobalFree. The declarations do not support that sequence well. GlobalAlloc, GlobalFree, GlobalLock and GlobalUnlock all take and return int. MoveMemory takes IntPtr for both strDest and lpSource. A caller who follows the comment gets an int from GlobalLock and has to wrap it in an IntPtr before copying. In a 32-bit process that works. In a 64-bit process the marshaller keeps only the low 32 bits of the returned pointer. For example, a lock result of 0x000001F45A200000 arrives as 0x5A200000, and MoveMemory then writes to an unrelated address.

The second gap is on the copy side. MoveMemory only knows two native addresses. The usual reason to lock global memory is to fill it from managed data such as a byte array of clipboard or drag data, or to read it back into one. Today that requires a GCHandle pin or Marshal.Copy around the binding, although the whole point of this class is to hold the native calls in a ready-to-use shape.

I do not want to change the existing int signatures. Other code probably calls them with int arguments and stores int results, and changing the return types would break that. Instead I add IntPtr overloads under the same names, all pointing at the same entry points. GlobalFree, GlobalLock and GlobalUnlock differ from their int forms by parameter type, so overload resolution keeps existing calls on the int versions. GlobalAlloc cannot overload on return type alone, so its new form takes the byte count as IntPtr, matching the pointer-sized SIZE_T. A call like GlobalAlloc(0x42, 100) still binds to the int form, because there is no implicit conversion from int to IntPtr, and it returns an int as before. GlobalAlloc(GHND, new IntPtr(100)) returns a full-width IntPtr that GlobalLock(IntPtr) accepts. Its result goes straight into MoveMemory. GlobalUnlock keeps returning int in both forms, because the Win32 result is a lock count read as a BOOL and that is what the existing form reports.

For the copy side I add two MoveMemory overloads on RtlMoveMemory, one taking a byte array as source and one as destination. Byte arrays are blittable, so the marshaller pins them for the duration of the call. The destination is marked Out so the direction is explicit. Length is still a raw byte count. Passing more than the array holds overruns it, exactly as with two raw addresses, so the doc comment says so. I also add the GMEM_MOVEABLE, GMEM_ZEROINIT and GHND flag values. The header talks about movable memory, but callers currently have to know the numbers themselves. These are constants, so nothing that already exists changes.

The header comment has to stay true. I extend it to say that the int forms truncate in a 64-bit process, that the IntPtr forms carry full width and feed MoveMemory directly, and that MoveMemory also copies to and from byte arrays. The other bindings, the string and version calls and MulDiv, are untouched.

A test should run the full sequence in a 64-bit process. It should allocate with GHND and an IntPtr size, lock, copy a known byte array in, copy it back out into a second array, and compare the two. Then it should unlock and free, checking that GlobalFree(IntPtr) returns IntPtr.Zero. A compile-level check should confirm that GlobalAlloc(int, int) and GlobalLock(int) still resolve to the int forms.

@@ -2,7 +2,9 @@
  * ANSI bindings to kernel32 for module paths, version data, movable global memory, string copying
  * and integer scaling. Global memory follows a fixed order: GlobalAlloc returns a handle,
  * GlobalLock turns it into an address that MoveMemory can copy into, and GlobalUnlock releases
- * that address before GlobalFree.
+ * that address before GlobalFree. The int forms of the global memory calls truncate handles and
+ * addresses in a 64-bit process; the IntPtr forms carry them at full width and can be passed
+ * straight to MoveMemory, which also copies to and from managed byte arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,26 @@
 		public static extern int GlobalLock(int hMem);
 		[DllImport("kernel32.dll", EntryPoint = "GlobalUnlock", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern int GlobalUnlock(int hMem);
+
+		/// <summary>GlobalAlloc flag: the block may move and is reached through GlobalLock.</summary>
+		public const int GMEM_MOVEABLE = 0x0002;
+		/// <summary>GlobalAlloc flag: the block is filled with zeros.</summary>
+		public const int GMEM_ZEROINIT = 0x0040;
+		/// <summary>GMEM_MOVEABLE combined with GMEM_ZEROINIT.</summary>
+		public const int GHND = 0x0042;
+
+		/// <summary>
+		/// Pointer-sized forms of the global memory calls. The handle and locked address keep their
+		/// full width in a 64-bit process, and the address can be passed directly to MoveMemory.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "GlobalAlloc", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static extern IntPtr GlobalAlloc(int wFlags, IntPtr dwBytes);
+		[DllImport("kernel32.dll", EntryPoint = "GlobalFree", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static extern IntPtr GlobalFree(IntPtr hMem);
+		[DllImport("kernel32.dll", EntryPoint = "GlobalLock", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static extern IntPtr GlobalLock(IntPtr hMem);
+		[DllImport("kernel32.dll", EntryPoint = "GlobalUnlock", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static extern int GlobalUnlock(IntPtr hMem);
 		[DllImport("kernel32.dll", EntryPoint = "lstrcatA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern int lstrcat([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpString1, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpString2);
 		[DllImport("kernel32.dll", EntryPoint = "lstrcpyA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
@@ -45,6 +67,20 @@
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern void MoveMemory(IntPtr strDest, IntPtr lpSource, int Length);
 
+		/// <summary>
+		/// Copies Length bytes from a managed array into a native address, such as one returned by
+		/// GlobalLock. Length must not exceed lpSource.Length.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static extern void MoveMemory(IntPtr strDest, byte[] lpSource, int Length);
+
+		/// <summary>
+		/// Copies Length bytes from a native address into a managed array. Length must not exceed
+		/// strDest.Length.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static extern void MoveMemory([Out] byte[] strDest, IntPtr lpSource, int Length);
+
         /// <summary>
         /// Computes nNumber*nNumerator/nDenominator with a 64-bit intermediate and rounds the
         /// result: MulDiv(10, 96, 72) is 960/72 = 13.33, giving 13. A zero denominator or an
